The three-argument Load interleaves two different jobs. It tests createNew twice, once to skip the cache and once to skip storing, with the asset lookup and its error in between. Separate the fresh path from the shared path so each reads plainly, with no change in behaviour.

Today Load<T>(assetName, name, createNew) builds the key assetName + "/" + name and consults _loaded unless createNew is set. It then picks either Read(assetName) or GetContent(assetName) and finds the asset: the first one when name is null, otherwise the first with a matching Name. If none is found it throws ContentLoadException. It then calls asset.Load(this) and stores the result in _loaded, again unless createNew is set. The flag is tested in three places, and the key is built even on the fresh path, which never uses it. A reader has to trace both branches through one shared body to see that the fresh path never touches the cache.

I want one early branch. With createNew, the method reads the file anew and builds the asset. Without it, the method does a single TryGetValue and fills the slot on a miss, the same pattern GetContent already uses for _files. Both paths need the same "find the asset or throw, then build it" step, so that step moves into one private helper that takes the XmlContent, the assetName for the message, and the name. I keep it private so no caller sees a new surface. Whether the helper is handed the shared content or fresh content, and whether the result is then cached, are the only differences between the paths.

Behaviour must stay identical. The error text still uses GetPath(assetName) and the same format. Nothing is cached when asset.Load throws, because the assignment only runs after the helper returns. The cast to T still happens after the value is stored, as it does now. Recursive loads from inside asset.Load(this), which some assets probably make, see the same cache state as before. LoadAll and the one- and two-argument overloads stay as they are. A test should pin down two things: two non-fresh loads of the same name return the same instance, and a fresh load returns a different one.

For example, Load<T>("Scenes", "Menu", true) today reads the file, finds no "Menu", and throws "No asset named 'Menu' in …/Scenes.xml." After the refactor it throws the same message. Load<T>("Scenes", "Menu") fills the "Scenes/Menu" entry once and returns that stored object on every later call, both before and after.

@@ -52,27 +52,17 @@
         /// </summary>
         public T Load<T>(string assetName, string name, bool createNew)
         {
+            if (createNew)
+            {
+                return (T)LoadAsset(Read(assetName), assetName, name);
+            }
+
             string key = assetName + "/" + name;
             object loaded;
 
-            if (!createNew && _loaded.TryGetValue(key, out loaded))
+            if (!_loaded.TryGetValue(key, out loaded))
             {
-                return (T)loaded;
-            }
-
-            XmlContent content = createNew ? Read(assetName) : GetContent(assetName);
-            XmlAsset asset = name == null ? content.Assets.First() : content.Assets.FirstOrDefault(a => a.Name == name);
-
-            if (asset == null)
-            {
-                throw new ContentLoadException(string.Format("No asset named '{0}' in {1}.", name, GetPath(assetName)));
-            }
-
-            loaded = asset.Load(this);
-
-            if (!createNew)
-            {
-                _loaded[key] = loaded;
+                _loaded[key] = loaded = LoadAsset(GetContent(assetName), assetName, name);
             }
 
             return (T)loaded;
@@ -81,6 +71,18 @@
         public T[] LoadAll<T>(string assetName)
         {
             return GetContent(assetName).Assets.Select(a => Load<T>(assetName, a.Name)).ToArray();
+        }
+
+        private object LoadAsset(XmlContent content, string assetName, string name)
+        {
+            XmlAsset asset = name == null ? content.Assets.First() : content.Assets.FirstOrDefault(a => a.Name == name);
+
+            if (asset == null)
+            {
+                throw new ContentLoadException(string.Format("No asset named '{0}' in {1}.", name, GetPath(assetName)));
+            }
+
+            return asset.Load(this);
         }
 
         private XmlContent GetContent(string assetName)
